Mlfy can have its upgrade limit raised, but every upgrade is still worth a flat 3 block, so going past the first hardly feels worth it. Later upgrades should pay more: base 5, then 8, 12, 17 and 23, with each upgrade after that adding 6. A card left at the usual single upgrade must keep its 5 and 8. An upgrade should also build on the block value the card holds at that moment, rather than replacing it with a total remembered separately, so that a changed or reset value is respected.

The card's upgrade limit is not fixed: SetMaxUpgradeLevel stores whatever value it is given, and MaxUpgradeLevel returns it. So the class already allows for more than one upgrade. The number it pays out does not. OnUpgrade adds 3 to a private field and copies that field into the Block var, whichever upgrade it is. The totals run 5, 8, 11, 14, 17, and the fourth upgrade is worth exactly what the first one was.

The second weakness sits in the same two statements. The private field _baseBlock is a shadow of the Block var, and OnUpgrade assigns the shadow over the var instead of adding to it. If anything else has moved the var's base value, the next upgrade discards that. If the var is put back to 5 while the field still holds 8, the next upgrade jumps to 11. The field also feeds CanonicalVars, so what should be the card's starting definition depends on how often this instance has been upgraded.

I want to solve both together, because a growing step needs a trustworthy answer to the question of how far along the card is. Counting upgrades in another private field would repeat the present mistake: the counter could drift from the var just as _baseBlock can. The value the card really uses is the Block var, since OnPlay passes DynamicVars.Block to GainBlock. So the step should be worked out from that value and then added to it.

The schedule is small enough to write as four constants: a base of 5, a first step of 3, a growth of 1 and a largest step of 6. The helper starts with the first step and the total it leads to, which is 8. While the current block has already reached that total, it moves on to the next step and adds it to the total. When the current block is below the total, the step in hand is the one to pay. It holds no state, so asking twice about the same block gives the same answer.

With the default limit nothing moves. At 5 the first total is 8, 5 is below it, the step is 3 and the card goes to 8, which is what the present statements give as well. The second upgrade is where they part. Today 8 becomes 11. Under the new rule 8 has reached the first total, so the step becomes 4 and the next total 12, and the card goes to 12. A third upgrade takes it to 17, where today it would be 14.

The comparison has to include equality. A card sitting exactly on 8 has had its first upgrade, so it must be offered 4 and not 3 again. With a strict comparison the card would get 3 twice and every later total would be off. The same applies at 12 and 17, which are exactly the values an ordinary card passes through.

I cap the step because nothing in SetMaxUpgradeLevel limits the value it takes, and a basic Defend whose steps grow forever would soon outrun everything else. With the cap at 6, the fourth upgrade reaches 23, the fifth 29, and each one after that adds the same 6. The loop still ends for any finite block, since the total rises by at least 4 on every pass. Lowering the cap or the growth later means changing one constant.

A value off the schedule is handled sensibly too. Suppose something has raised the base value from 5 to 7. The present code writes 8 over it, so the upgrade is worth only 1. The new code sees 7 below 8, adds 3 and gives 10. A value below 5 also gets the first step. A large outside bonus can push the card onto a later step early; I accept that as the price of having no separate counter, and the cap keeps the effect small.

Using the constant in CanonicalVars means a freshly built set of vars always starts from 5, even on a card that has been upgraded. That is the right meaning for a starting definition, and a later upgrade from there pays 3 again. It does rest on the game carrying the live vars over when it copies a card, rather than rebuilding them. I expect that it does, but it still has to be checked. Saved cards probably have their upgrades replayed on load, in which case those upgraded more than once come back with the higher totals; that is the balance being asked for.

Several comments have to follow the behaviour. The header mentions only 5 and 8, the summary on CanonicalVars describes the mutable field, and the remark in OnPlay contrasts the var with that field. Each would be false or misleading afterwards. SetMaxUpgradeLevel also deserves a summary, because raising the limit is now the one way to reach the growing steps. The character setup refers to this type with a count of 4 and a relic test puts the card in hand by name; neither is affected, because the class name and the starting block stay put.

A test should upgrade a card with a raised limit six times and expect 8, 12, 17, 23, 29 and 35, which pins the growth and the cap in one run. A second should set the base value to 7 and expect 10 after one upgrade. A third should upgrade once, put the var back to 5, upgrade again and expect 8, since the present code gives 11 there. The plain card with one upgrade is worth keeping as its own case, so that a later balance change cannot shift the common 5 and 8 unnoticed.

@@ -1,7 +1,9 @@
 /*
  * A basic Defend skill costing 1 energy that plays a cast animation and then gives its owner block
- * from the Block var: 5 at base and 8 after an upgrade. It is tagged Defend and reports that it
- * gains block, and it has no mana cost or keywords.
+ * from the Block var: 5 at base and 8 after an upgrade. When its upgrade limit is raised, each
+ * further upgrade adds one more block than the one before it, up to 6 per upgrade, so the totals
+ * run 5, 8, 12, 17, 23, 29 and so on. It is tagged Defend and reports that it gains block, and it
+ * has no mana cost or keywords.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -35,7 +37,16 @@
         private const bool shouldShowInCardLibrary = true;
 
         // 格挡值
-        private int _baseBlock = 5;
+        private const int baseBlock = 5;
+
+        // Block added by the first upgrade.
+        private const int firstUpgradeBlock = 3;
+
+        // How much more each later upgrade adds than the one before it.
+        private const int upgradeBlockGrowth = 1;
+
+        // The most block a single upgrade can add, however high the upgrade limit is set.
+        private const int maxUpgradeBlock = 6;
 
         [SavedProperty]
         public int SavedMaxUpgradeLevel
@@ -46,6 +57,11 @@
 
         public override int MaxUpgradeLevel => _maxUpgradeLevel;
 
+        /// <summary>
+        /// Sets how often this card can be upgraded. The limit is 1 unless it is set here or
+        /// restored from a save; upgrades past the first add growing amounts of block, see
+        /// NextUpgradeStep.
+        /// </summary>
         public void SetMaxUpgradeLevel(int value)
         {
             _maxUpgradeLevel = value;
@@ -55,12 +71,12 @@
         public override bool GainsBlock => true;
         protected override HashSet<CardTag> CanonicalTags => new HashSet<CardTag> { CardTag.Defend };
         /// <summary>
-        /// The BlockVar takes _baseBlock as it stands when the vars are built, with the Move value
-        /// prop.
+        /// The BlockVar always starts from baseBlock, with the Move value prop. Upgrades change the
+        /// var itself and never this starting value.
         /// </summary>
         protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
         {
-            new BlockVar(_baseBlock, ValueProp.Move)
+            new BlockVar(baseBlock, ValueProp.Move)
         };
 
         public override CardAssetProfile AssetProfile => new(
@@ -83,17 +99,39 @@
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
             await CreatureCmd.TriggerAnim(Owner.Creature, "mfpz", Owner.Character.CastAnimDelay);
-            // The Block var, not the _baseBlock field, decides the amount gained, and this step
-            // runs only after the animation call returns.
+            // The Block var, with every upgrade already in it, decides the amount gained, and this
+            // step runs only after the animation call returns.
             await CreatureCmd.GainBlock(Owner.Creature, DynamicVars.Block, cardPlay, false);
+        }
+
+        /// <summary>
+        /// Returns the block the next upgrade adds to a card that now has currentBlock. It walks the
+        /// upgrade totals (8, 12, 17, 23, ...) until it finds one the card has not reached yet, so
+        /// no separate upgrade count has to be kept in step with the Block var.
+        /// </summary>
+        private static int NextUpgradeStep(decimal currentBlock)
+        {
+            int step = firstUpgradeBlock;
+            decimal nextTotal = baseBlock + step;
+
+            while (currentBlock >= nextTotal)
+            {
+                if (step < maxUpgradeBlock)
+                {
+                    step += upgradeBlockGrowth;
+                }
+                nextTotal += step;
+            }
+
+            return step;
         }
 
         protected override void OnUpgrade()
         {
-            // 升级后基础格挡+3
-            _baseBlock += 3;
-            // Writes the new value, for example 5 + 3 = 8, into the Block var that OnPlay reads.
-            DynamicVars["Block"].BaseValue = _baseBlock;
+            // 升级后增加格挡: 5 -> 8 -> 12 -> 17 -> 23, then +6 each time.
+            // Adds to the Block var that OnPlay reads, so its current value is kept.
+            var block = DynamicVars["Block"];
+            block.BaseValue += NextUpgradeStep(block.BaseValue);
         }
     }
 }
